The admin lock can only be flipped. Code that needs a particular state, such as locking before handing the machine over or unlocking before an admin action, has to read LockedMode first and then toggle. If the state changed in between, the toggle goes the wrong way. An unlock attempt also does not say whether it worked. The lock-on-exit flag has the same toggle-only problem. Callers should be able to ask for "locked", "unlocked" or a given lock-on-exit value directly and learn the outcome. Asking for a state that already holds should save nothing and emit nothing.

Today the service has two public ways to change the lock: ToggleLockedMode and HandleApplicationExit. ToggleLockedMode reads LockedMode. If the mode is locked, it runs CheckPassword and returns early when that fails. Otherwise it calls SetLockedMode with the opposite value. HandleApplicationExit calls SetLockedMode(true) only when LockOnExit is set and the mode is not already locked. For the lock-on-exit flag the only operation is ToggleLockOnExit. It writes the negation into Settings.Default, saves, and emits the value read back. Nothing lets a caller state the value it wants.

That is awkward for any caller that knows its target. A "lock now" command must check LockedMode and toggle only when it is false. If anything else flips the setting between that read and the toggle, the command unlocks instead. That is not likely in a single UI thread, but the pattern is still fragile. There is a second gap. After ToggleLockedMode the caller cannot tell a cancelled or wrong password from a success without reading LockedMode again. Because the method returns void, the outcome is lost at the point where it is decided.

The fix is to give the service explicit operations that take a target and report the result. Lock() moves to the locked state without a password, matching the class summary ("Locking needs no password"). Unlock() returns a bool saying whether the mode is unlocked afterwards. It asks for the password through the existing CheckPassword only when the mode is actually locked. SetLockOnExit(bool) sets the flag to a given value. The two toggles stay, because existing code calls them, but they become thin wrappers over the new operations. That way the rules live in one place.

I considered a second way the code suggests: turning the subjects into replaying subjects so callers always know the current state. That would change what existing subscribers receive. Subscribers that collect every emission into a list would suddenly get an extra initial value. The field comment already tells subscribers to read LockedMode for the starting state, so I leave the subjects alone. I also considered giving ToggleLockedMode a bool return. That would alter a signature other code and the interface depend on, and it still would not let a caller say which state it wants.

The no-op rule moves into the setters. SetLockedMode will return early when LockedMode already equals the requested value. SetLockOnExit will do the same for LockOnExit. That gives Lock() on an already locked service the behaviour the exit handler already had: no save and no event. It also lets HandleApplicationExit become simply "if LockOnExit, Lock()", because the "not already locked" half of its condition is now enforced inside SetLockedMode. Both toggles always request the opposite of the stored value, so the new guard never fires for them. Their behaviour is unchanged.

ToggleLockedMode becomes a branch: if LockedMode, call Unlock(), otherwise call Lock(). The order of password check and flip is the same as now. In the locked case CheckPassword runs before anything is written. A cancelled prompt or a wrong password leaves the state untouched and emits nothing. CheckPassword still shows its own error for a wrong password. In the unlocked case Lock() ends in SetLockedMode(true), exactly as the old negation did. The comment inside ToggleLockedMode needs rewording, because the password check now happens inside Unlock rather than inline.

Unlock() returns true immediately, without prompting, when the mode is not locked. Prompting for a password to reach a state that already holds would be pointless and confusing. When the mode is locked and no password hash is stored, CheckPassword returns true without a prompt, so Unlock unlocks silently. That is the current toggle behaviour too. When the password check fails, Unlock returns false and nothing is written.

SetLockOnExit(bool) takes over the body of ToggleLockOnExit, including the comment about emitting the value read back after the save. ToggleLockOnExit then just passes !LockOnExit. The emitted value is still this.LockOnExit after Save, so for the toggle the notification carries the same value it does today.

The comments need care. The header comment says "Toggling and the exit handler both set the lock through SetLockedMode". That becomes incomplete, so it should name Lock and Unlock and state the new no-op rule. The field comment says the subjects "emit only on changes made here". That stays true, but it should be explicit that a call leaving a flag as it was emits nothing. The class summary can say in one sentence that Lock and Unlock aim at a given state while the toggles flip the stored one. The comment in HandleApplicationExit currently explains its two-part condition, and it has to describe the delegation to Lock instead.

Two concrete cases. First, LockOnExit is true, LockedMode is false, and a subscriber is collecting LockedModeChanged. HandleApplicationExit today calls SetLockedMode(true): the setting becomes true, one save happens, and the list receives [true]. Under the new lines Lock() calls SetLockedMode(true), which passes the guard because LockedMode is false, and the result is the same [true]. With LockedMode already true, the old condition skipped the call. The new guard returns early, so again nothing is saved and the list stays empty.

Second, LockedMode is true, a password hash is stored, and the input dialog is cancelled. ToggleLockedMode today returns after CheckPassword fails, and LockedMode stays true. Under the new lines Unlock() also sees CheckPassword fail and returns false, and ToggleLockedMode discards that result. The observable state is identical. A caller that uses Unlock() directly can now act on the false. If the same call is made while LockedMode is false, Unlock() returns true without opening any dialog. The old toggle would have locked instead.

Edge cases also come from ChangePassword. After an empty password is entered twice, the hash is cleared and CheckPassword passes without prompting. Unlock on a locked service then unlocks straight away and returns true, which matches the toggle. Lock() never touches the password at all. I do not change ChangePassword, CheckPassword or Hash. The stored settings keep their names and value types, so saved configuration is read exactly as before.

One more piece of work lies outside the class. The new public members are on AuthorizationService only. The service is probably consumed through IAuthorizationService elsewhere, so that interface will likely need Lock, Unlock and SetLockOnExit declared before UI code can use them through it. Existing uses construct the class directly and call the toggles and HandleApplicationExit, and all of those keep their signatures and results.

Tests should pin down several behaviours. Lock() on an unlocked service emits [true] and leaves LockedMode true. Lock() on a locked service emits nothing. Unlock() on an unlocked service returns true and never calls the input dialog. Unlock() with a stored hash and a cancelled or wrong input returns false, keeps LockedMode true and emits nothing. Unlock() with the right input returns true and emits [false]. SetLockOnExit with the current value emits nothing. Existing tests on ToggleLockedMode, ToggleLockOnExit, ChangePassword and HandleApplicationExit should pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Keeps the admin lock flag and the lock-on-exit flag in Settings.Default, saves after each change
- * and pushes the new value to the matching observable. Toggling and the exit handler both set the
- * lock through SetLockedMode, so the stored value and the notification stay together. Only a hash
+ * and pushes the new value to the matching observable. Toggling, the explicit Lock and Unlock calls
+ * and the exit handler all set the lock through SetLockedMode, and the lock-on-exit flag always goes
+ * through SetLockOnExit, so the stored value and the notification stay together. Asking for the
+ * value a flag already has is a no-op: nothing is saved and nothing is emitted. Only a hash
  * of the password is stored, and typed input is compared by hashing it the same way.
  */
 namespace Mars.inPhoto.Core.Services
@@ -16,6 +18,7 @@
 
     /// <summary>
     /// The admin lock. Locking needs no password; unlocking asks for it when one is set.
+    /// Lock and Unlock move to a given state and report it; the toggles flip whatever is stored.
     /// </summary>
     [ServiceMeta(Shared = true)]
     public class AuthorizationService : IAuthorizationService
@@ -23,8 +26,9 @@
         private readonly IMessagingService messaging;
 
         /// <summary>
-        /// These subjects emit only on changes made here and do not replay the current value to new
-        /// subscribers, so subscribers should read LockedMode for the starting state.
+        /// These subjects emit only on real changes made here (a call that leaves a flag as it was
+        /// emits nothing) and do not replay the current value to new subscribers, so subscribers
+        /// should read LockedMode for the starting state.
         /// </summary>
         private readonly Subject<bool> lockedModeChanged = new Subject<bool>();
 
@@ -57,18 +61,61 @@
 
         public void ToggleLockedMode()
         {
-            // The check comes before the flip. If the prompt is cancelled or the password is
-            // wrong, the state is not changed and nothing is emitted.
-            if (this.LockedMode && !this.CheckPassword())
-            {
-                return;
-            }
-            this.SetLockedMode(!this.LockedMode);
+            // Unlocking checks the password before anything is written. If the prompt is cancelled
+            // or the password is wrong, the state is not changed and nothing is emitted.
+            if (this.LockedMode)
+            {
+                this.Unlock();
+            }
+            else
+            {
+                this.Lock();
+            }
+        }
+
+        /// <summary>
+        /// Locks the admin mode without asking for a password. When it is already locked nothing
+        /// is saved and nothing is emitted.
+        /// </summary>
+        public void Lock()
+        {
+            this.SetLockedMode(true);
+        }
+
+        /// <summary>
+        /// Unlocks the admin mode, asking for the password when one is set. Returns whether the mode
+        /// is unlocked afterwards. When it is not locked this returns true at once, without a prompt.
+        /// </summary>
+        public bool Unlock()
+        {
+            if (!this.LockedMode)
+            {
+                return true;
+            }
+            if (!this.CheckPassword())
+            {
+                return false;
+            }
+            this.SetLockedMode(false);
+            return true;
         }
 
         public void ToggleLockOnExit()
         {
-            Settings.Default.LockOnExit = !this.LockOnExit;
+            this.SetLockOnExit(!this.LockOnExit);
+        }
+
+        /// <summary>
+        /// Sets the lock-on-exit flag. When it already has that value nothing is saved and nothing
+        /// is emitted.
+        /// </summary>
+        public void SetLockOnExit(bool lockOnExit)
+        {
+            if (this.LockOnExit == lockOnExit)
+            {
+                return;
+            }
+            Settings.Default.LockOnExit = lockOnExit;
             Settings.Default.Save();
             // Emits the value read back from settings after the save, which is the new state.
             this.lockOnExitChanged.OnNext(this.LockOnExit);
@@ -98,16 +145,21 @@
 
         public void HandleApplicationExit()
         {
-            // Only a change from unlocked to locked is written, so an already locked state causes
+            // Lock writes only a change from unlocked to locked, so an already locked state causes
             // no save and no event.
-            if (this.LockOnExit && !this.LockedMode)
-            {
-                this.SetLockedMode(true);
+            if (this.LockOnExit)
+            {
+                this.Lock();
             }
         }
 
         private void SetLockedMode(bool locked)
         {
+            // Writing the value it already has would save for nothing and emit a non-change.
+            if (this.LockedMode == locked)
+            {
+                return;
+            }
             Settings.Default.LockedMode = locked;
             Settings.Default.Save();
             this.lockedModeChanged.OnNext(locked);
